The lobby builds its player list a little after it has been told to initialise. Until that list exists, any request to add, update, remove, ready or un-ready a player fails with a null reference, and so does switching the player buttons on or off. The lobby's owner has no way of knowing when it is safe to call. Let the lobby accept these requests at any time. Early ones should take effect in the order they were made once the initial players are shown, and be discarded if the lobby closes first. Once the list exists, requests should act immediately, as they do today.

Unlike the stage info, chat and chat input views, the player list is a child view that this class does not own from the start. The field _user stays null until the callback given to AttachMovie on _target builds a UserPrivateLobby and initialises it with the starting players. The existing comment above that call admits the consequence: until the callback runs, the user-related methods have nothing to call. Nothing tells the owner when that moment has passed.

Every forwarding method dereferences _user directly: addUser, updateUser, addBlankUser, removeUser, setReady and setUnReady each make one call on it, and changeButtonsState makes another after updating the stage info. MultiplayLobby calls init and also five of the six player methods, all but addUser. Those calls are probably driven by messages about other players, and such messages have no reason to wait for a clip to attach. How long the gap lasts depends on when the library runs the callback, so I do not want correctness to rest on it being short.

Take a concrete sequence. The owner calls init with two players, then addUser for player 7 and setReady(7) before the callback has run. Under the present lines addUser evaluates this._user.addUser(userData) with _user null and throws a NullReferenceException, so player 7 never reaches the list, and setReady(7) would fail the same way. Under the new lines both requests go into a waiting list of two entries. When the callback runs, the view is initialised with the two starting players, then player 7 is added, then marked ready.

The buttons show a subtler version of the same fault. changeButtonsState(false) first disables the stage info button and then throws on the null _user, leaving the two halves disagreeing. With the new lines the stage half still changes at once and the player half is held, so the list gets its buttons disabled as soon as it has been initialised. If changeButtonsState(true) follows before the list exists, both calls are replayed in order and the buttons end up enabled, which matches the stage half.

The cheapest alternative is to skip the call when _user is null. That stops the exception but loses the information: a player who joined in the gap stays missing, and one who left stays on screen. Another route is to announce readiness to the owner and make it wait, but that moves an internal detail of this view into its caller and requires every call there to respect it. Holding the requests here leaves all public signatures alone and fixes every entry point in the same way.

I also consider merging early changes into userDataArr before handing it to the view. Adding would be easy, but updating, removing and readying would mean rebuilding the list's own rules on raw data, and the button state has no place in that array. Keeping each request as a small delegate that calls the same view method as today avoids duplicating any of that. It needs System.Collections.Generic for a plain List, and I write System.Action in full rather than importing all of System next to LWF.

The state can be carried by the waiting list alone. It is non-null from construction until the held requests are applied, and null from then on. A request that finds it non-null is stored; otherwise it runs immediately against _user. I prefer this to testing _user itself, because _user is assigned before its init has been called. A request arriving in that narrow span now waits for the starting players instead of reaching a view that has not been filled.

When applying, I take the list into a local and clear the field before running anything. A request made from inside one of the replayed calls then goes straight to the view rather than altering the collection being enumerated. It also means that if one replayed call throws, later requests are not trapped in a queue that nobody will drain again. The remaining held entries are lost in that case, which I accept, since an exception there is a genuine fault in the view and should surface.

Closing needs its own decision. finalize sets the waiting list to null, so requests that never reached a view are released with the screen. If the attach callback still runs after that, the apply step finds null and returns without doing anything. A player request made after finalize is not silently stored either: it runs directly, meets the null _user and fails just as it does now. I do not want this feature to hide calls on a closed lobby.

removeUser deserves a closer look because it does more than forward. The part that hides the soldier panel stays outside the held work and still happens at once, and only the removal from the list waits. That is the right split, since the panel does not belong to the player list. An add followed by a remove for the same player before the list exists replays as both, so the player does not linger.

Two consequences are worth knowing. A held add or update keeps a reference to the LobbyUserData object, not a copy, so if the owner modifies that object in the meantime the view receives the later values. Likewise, if the owner appends a player to the very array it passed to init and also calls addUser, the player could appear twice; I still have to check that MultiplayLobby does not do this. The header and the comment in init also need rewording, because both describe the old dependency.

A test should pin down the order first: start the lobby, issue an add, a ready and an un-ready before the callback fires, and assert that the view sees init and then those three calls in sequence. It should also check that the same calls made afterwards reach the view before the method returns, that disabling and re-enabling the buttons early leaves them enabled, and that finalising with requests still waiting applies none of them when the callback arrives late.

@@ -1,11 +1,13 @@
 /*
  * Builds the lobby screen from child views for stage info, public chat, chat input and the player
  * list, and re-raises their events as LobbyEvent names for whoever owns the Lobby. The player list
- * is created inside an attach callback in init, while stage and chat are set up directly, so
- * user-related calls depend on that callback having run. Ready and leave switch the stage and
- * player buttons off and on together. A soldier-detail panel opens above a backdrop button that
- * closes it. finalize clears the handlers it added and detaches the clips it attached.
+ * is created inside an attach callback in init, while stage and chat are set up directly; player
+ * changes requested before the list exists are held and applied in order once it does. Ready and
+ * leave switch the stage and player buttons off and on together. A soldier-detail panel opens
+ * above a backdrop button that closes it. finalize clears the handlers it added and detaches the
+ * clips it attached.
  */
+using System.Collections.Generic;
 using LWF;
 
 namespace Jalsato.Service.Susanoo.Ui
@@ -27,6 +29,11 @@
 
 		//ユーザー
 		UserPrivateLobby _user;
+		/// <summary>
+		/// Player list changes requested before the list is ready, oldest first. Null once they have
+		/// been applied and after finalize; changes then go straight to _user.
+		/// </summary>
+		List<System.Action> _pendingUserChanges = new List<System.Action>();
 
 		//ターゲットクリップ
 		LWF.Movie _target;
@@ -98,7 +105,7 @@
 			//ユーザーリンクエージ読み込み
 			Lobby self = this;
 			// The player view exists only after this callback runs. Until then _user is null, and
-			// addUser, setReady, removeUser and changeButtonsState have nothing to call.
+			// player changes and the player button state wait in _pendingUserChanges.
 			this._target.AttachMovie(this.LINKAGE_PRIVATE, "private", -1, false, null, (LWF.Movie userMC) => {
 				self._user = new UserPrivateLobby(userMC);
 
@@ -122,6 +129,8 @@
 					self.DispatchEventE(new object[] { LobbyEvent.SHOW_SOLDIER_DETAIL, (ulong)((object[])LWF.Movie.args)[1] });
 				});
 				self._user.init(userDataArr);
+				// Early changes go on top of the initial players.
+				self._applyPendingUserChanges();
 			});
 
 			//ステージ、チャットの初期化
@@ -169,8 +178,40 @@
 		private void changeButtonsState(bool enable)
 		{
 			this._stageInfo.ChangeInfoButtonState(enable);
-			// Requires _user, which is created in init's attach callback.
-			this._user.ChangeButtonsState(enable);
+			// The stage button changes at once; the player buttons wait if the list is not ready.
+			this._changeUserList(() => {
+				this._user.ChangeButtonsState(enable);
+			});
+		}
+
+		//==================================================
+		//ユーザーリストの変更を実行、または保留
+		//==================================================
+		private void _changeUserList(System.Action change)
+		{
+			if (this._pendingUserChanges != null)
+			{
+				this._pendingUserChanges.Add(change);
+				return;
+			}
+			change();
+		}
+
+		private void _applyPendingUserChanges()
+		{
+			// Null here means the lobby was finalized before the player list was attached.
+			List<System.Action> changes = this._pendingUserChanges;
+			if (changes == null)
+			{
+				return;
+			}
+
+			// Cleared first, so anything requested from now on goes directly to _user.
+			this._pendingUserChanges = null;
+			foreach (System.Action change in changes)
+			{
+				change();
+			}
 		}
 		
 		//==================================================
@@ -178,7 +219,9 @@
 		//==================================================
 		public void addUser(LobbyUserData userData)
 		{
-			this._user.addUser(userData);
+			this._changeUserList(() => {
+				this._user.addUser(userData);
+			});
 		}
 		
 		//==================================================
@@ -186,12 +229,16 @@
 		//==================================================
 		public void updateUser(LobbyUserData userData)
 		{
-			this._user.updateUser(userData);
+			this._changeUserList(() => {
+				this._user.updateUser(userData);
+			});
 		}
 
 		public void addBlankUser(LobbyUserData userData)
 		{
-			this._user.addBlankUser(userData);
+			this._changeUserList(() => {
+				this._user.addBlankUser(userData);
+			});
 		}
 
 		//==================================================
@@ -205,7 +252,9 @@
 			{
 				this._hideSoldierScroll();
 			}
-			this._user.removeUser(playerId);
+			this._changeUserList(() => {
+				this._user.removeUser(playerId);
+			});
 		}
 		
 		//==================================================
@@ -213,7 +262,9 @@
 		//==================================================
 		public void setReady(ulong playerId)
 		{
-			this._user.setReady(playerId);
+			this._changeUserList(() => {
+				this._user.setReady(playerId);
+			});
 		}
 
 		//==================================================
@@ -221,7 +272,9 @@
 		//==================================================
 		public void setUnReady(ulong playerId)
 		{
-			this._user.setUnReady(playerId);
+			this._changeUserList(() => {
+				this._user.setUnReady(playerId);
+			});
 		}
 
 		public void setButtonUnReady(ulong playerId)
@@ -347,6 +400,9 @@
 			this._chat.finalize();
 			this._chat = null;
 
+			//保留中のユーザー変更を破棄
+			this._pendingUserChanges = null;
+
 			//ユーザー削除
 			if (this._user != null)
 			{
